The out-of-date message falls back to English even when the message file has a text the user could read. A German user in Austria gets English if the only German text is marked for Germany, and a Traditional Chinese text marked by script is passed over for a Taiwanese user. Show the closest text in the user's language, preferring script over bare language, with English as the last resort.

When the running version is older than the latest, Parse picks one Message by its Lang attribute. It tries the full name of the current UI culture, then the two-letter language code, and then the first text whose Lang starts with "en" or is absent. Nothing in between is considered. A Lang that names the same language with another region, or with a script, matches neither of the first two comparisons, so the user gets English although a usable text is in the file.

Take a UI culture of de-AT and a file holding an "en" text and a "de-DE" text. Today "de-AT" and "de" both find nothing, and LocalizedMessage becomes the English text. With the new lookup the culture and its parent still find nothing, but "de-DE" belongs to the language "de", so the German text is used. Take zh-TW with "en" and "zh-Hant": today that also ends in English. The parent chain of zh-TW normally passes through zh-Hant, so walking it finds the text. If the file also has a plain "zh" text, the present lines choose that one, while the walk reaches the script first. That is a deliberate change of result, because the script matters to the reader.

I follow CultureInfo.Parent rather than cutting the name at its hyphens, because cutting zh-TW gives only "zh" and never the script. The framework already knows that relation. Only after the whole chain fails do I accept any text of the same language, in file order. This can give a zh-TW user a "zh-CN" text when nothing nearer exists. I accept that, since it is still the user's language and a file that cares can supply a nearer text.

English needs some care. A text without Lang counts as English today, and an English user without an exact or plain "en" match gets whichever comes first, an unmarked text or one for some English region. If the same-language step ignored unmarked texts, a regional text further down would overtake them. So that step treats a missing Lang as "en" too. I compare with a trailing hyphen on both sides, so a language code matches as a whole and not as the beginning of a longer one. The walk checks the culture's own name before looking at the parent, so the invariant culture, whose name is empty, is still compared once as it is now and the loop then ends.

The selection moves into a private helper, and the version check around it stays as it is. The view model passes LocalizedMessage to string.Format with the title and two versions, so translated texts need the same placeholders as before. Tests should set the UI culture and restore it afterwards, since Parse reads it directly. They should pin down the de-AT case, zh-TW preferring "zh-Hant" over "zh", an exact regional match winning over everything else, and a language absent from the file still ending in English.

@@ -67,12 +67,7 @@
             LocalizedMessage = null;
             if (Version.TryParse(HPIALastestVersion, out var latest) && Version.TryParse(appVersion, out var running) && running < latest)
             {
-                var messages = root.Elements("Message").ToList();
-                var culture = CultureInfo.CurrentUICulture;
-                var message = messages.FirstOrDefault(m => string.Equals((string)m.Attribute("Lang"), culture.Name, StringComparison.OrdinalIgnoreCase))
-                              ?? messages.FirstOrDefault(m => string.Equals((string)m.Attribute("Lang"), culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                              ?? messages.FirstOrDefault(m => ((string)m.Attribute("Lang") ?? "en").StartsWith("en", StringComparison.OrdinalIgnoreCase));
-                LocalizedMessage = message?.Value.Trim();
+                LocalizedMessage = FindMessage(root.Elements("Message").ToList(), CultureInfo.CurrentUICulture)?.Value.Trim();
             }
 
             var guides = root.Element("UserGuides");
@@ -83,6 +78,33 @@
             HttpUrlDownloads = root.Elements("HttpUrlDownload").Select(e => e.Value.Trim()).Distinct().ToDictionary(url => url, url => (DownloadItem)null);
         }
 
+        /// <summary>
+        /// The message closest to the culture: one for the culture itself or the nearest of its
+        /// parents (zh-TW, zh-Hant, zh), else one for another region of the same language, else
+        /// the English one. A message without a Lang is English.
+        /// </summary>
+        private static XElement FindMessage(List<XElement> messages, CultureInfo culture)
+        {
+            var closest = culture;
+            do
+            {
+                var name = closest.Name;
+                var message = messages.FirstOrDefault(m => string.Equals((string)m.Attribute("Lang"), name, StringComparison.OrdinalIgnoreCase));
+                if (message != null)
+                {
+                    return message;
+                }
+
+                closest = closest.Parent;
+            }
+            while (closest.Name.Length > 0);
+
+            // The hyphen on both sides keeps a language code from matching the start of a longer one.
+            var language = culture.TwoLetterISOLanguageName + "-";
+            return messages.FirstOrDefault(m => (((string)m.Attribute("Lang") ?? "en") + "-").StartsWith(language, StringComparison.OrdinalIgnoreCase))
+                   ?? messages.FirstOrDefault(m => ((string)m.Attribute("Lang") ?? "en").StartsWith("en", StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Value(XElement root, string name)
         {
             return root.Element(name)?.Value.Trim();
